The work order contact tests only follow a call or vendor e-mail through to the end. Nothing checks that declining the call keeps the dialer closed, or that no e-mail leaves before the technician presses Send. Cover both, since an unintended contact can't be taken back.

The caller test is named for opening the dialer after confirming, so it covers the path where the technician agrees. A confirmation is only worth having if refusing it does something different, and that name promises nothing about refusal. The vendor mail steps have a similar gap: they check the subject, type the notes, tap Send, and only then does the comment speak of exactly one e-mail being recorded. That count says how many messages went out, not which step sent them.

Two inputs show the difference. Suppose the app opened the dialer whatever the answer was: a test that only agrees to the call still passes, whereas answering no and requiring that the reply lacks android.intent.action.VIEW fails. Suppose instead the message left while the form was still being filled in and Send merely closed it: the server ends with one entry, so the count afterwards is still satisfied. Looking at sentEmails between typing and Send finds one entry where there should be none, and Assert.Empty fails there.

I give the refusal its own test rather than folding it into the caller test, so a failure points straight at the declined call and the existing path keeps its starting state. After the refusal I tap the same number again, expect the question again, and answer yes. That matters because the absence of an intent alone would also hold if the app had left the order or stopped reacting; the second round shows the number still works and that a refusal is not remembered. For the mail, one check just before Send is enough. Backing out of the form would also be possible, but it might raise a question of its own about the typed notes, which is a separate matter.

Two assumptions still have to be checked. The device driver probably accepts "answer no" as the counterpart of a yes, and the server's data probably holds sentEmails as an empty list from the start; if the key were absent until the first message, Assert.Empty would throw on null instead of passing. Only the tests change, and every existing assertion stays in place.

@@ -69,6 +69,8 @@
             screen = PMTests.Tap(device, "dispatch@rapidplumbing.example");
             Assert.Contains("Entry: \"Work Order #1003 - No heat in B101\" (Subject)", screen);
             device.Do("type " + device.Item("(Notes)") + " Please come Monday.");
+            // Opening and filling in the form sends nothing; only the Send button does.
+            Assert.Empty(server.Data()["sentEmails"]);
             Assert.Contains("== Work Order ==", PMTests.Tap(device, "Button: Send"));
             // Single shows that exactly one e-mail was recorded by the server, with the reply-to
             // set to the signed-in technician's address.
@@ -77,6 +79,19 @@
             Assert.Equal("bob@acme.example", (string)email["ReplyToEmail"]);
             Assert.Equal("Please come Monday.", (string)email["Notes"]);
             Assert.Equal(1003, (long)email["WorkOrderId"]);
+        }
+
+        [Fact]
+        public void DecliningToCallTheCaller_OpensNoDialer_AndTheNextTapAsksAgain()
+        {
+            using var server = ServerProcess.Start();
+            using var device = AttachmentTests.OpenWorkOrder(server, "bob@acme.example", "Start");
+            Assert.Contains("Do you want to call", PMTests.Tap(device, "Label: +1 5550199"));
+            // Turning the question down must not hand anything to the dialer.
+            Assert.DoesNotContain("android.intent.action.VIEW", device.Do("answer no"));
+            // The refusal is not remembered: the number still works and asks again.
+            Assert.Contains("Do you want to call", PMTests.Tap(device, "Label: +1 5550199"));
+            Assert.Contains("android.intent.action.VIEW tel:15550199.", device.Do("answer yes"));
         }
 
         [Fact]
